Read-only string properties get special display handling only above a fixed 10000 characters, so a descriptor whose values should be shown shorter cannot say so. Let each descriptor choose that limit at construction, XML included, rejecting limits below one. Descriptors that choose nothing must display as today.

The display code compares the length of a read-only value with a literal 10000, and for text that is not XML it uses the same number twice more: once to judge where the first newline falls and once to cut the value. The constructor already lets a descriptor settle its translation behavior, but it offers no say over this limit. A property that ought to be shown in a much shorter form therefore has no way to ask for it short of overriding the whole representation method.

I want the limit to be a trailing optional constructor argument defaulting to 10000, next to translateByDefault. An overridable member would also work, but many descriptors, such as the one for image sizes, are created directly from this class, and they would need a subclass just to supply a number. Existing constructor calls keep compiling and keep the old limit. Since the compiled constructor signature changes, assemblies that call it have to be rebuilt together.

Take a read-only, non-XML value of 3000 characters without a newline. Today 3000 is not above 10000, so it goes to the base representation. With a limit of 500 it enters the special handling, the newline index is -1, and the first 500 characters are returned. If the same value has its first newline at position 50, it still goes to the base representation, because 50 is not above 500. With no limit given, both cases behave as they do now.

The one limit also decides when XML is reformatted, so a lower value makes that start earlier; I prefer this to two separate thresholds that could drift apart. A limit of zero or less makes no sense for a cut, so the constructor should refuse it with an ArgumentOutOfRangeException. Tests should pin the default at 10000 and 10001 characters, a custom limit at its exact length and one above, a newline at exactly the limit, which still goes to the base, and the rejection of zero. The comments quoting 10000 need rewording too.

@@ -13,9 +13,15 @@
 namespace ServiceStudio.Model.PropertyDescriptors;
 public partial class StringPropertyDescriptor<ObjectType> : PropertyDescriptor<ObjectType, String>, ITranslatablePropertyDescriptor where ObjectType : IObject {
 	private readonly TranslationBehavior defaultTranslationBehavior;
+	private readonly int maxDisplayLength;
 
-	public StringPropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter, Func<ObjectType, string> propertyGetter, Action<ObjectType, string> propertySetter, bool translateByDefault = false)
+	// maxDisplayLength is the length above which read-only values get their own display handling.
+	public StringPropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter, Func<ObjectType, string> propertyGetter, Action<ObjectType, string> propertySetter, bool translateByDefault = false, int maxDisplayLength = 10000)
 		: base(info, metadataGetter, propertyGetter, propertySetter) {
+		if (maxDisplayLength < 1) {
+			throw new ArgumentOutOfRangeException(nameof(maxDisplayLength));
+		}
+		this.maxDisplayLength = maxDisplayLength;
 		// Without translateByDefault, the property is not translated by default.
 		defaultTranslationBehavior = translateByDefault ? TranslationBehavior.Translate : TranslationBehavior.DontTranslate;
 	}
@@ -30,9 +36,9 @@
 
 	protected override string InnerGetStringRepresentation(ObjectType obj, string propValue, global::ServiceStudio.PluginAPI.Model.IContext context, bool forPredefinedValue, bool withExtraInfo) {
 		string value;
-		// Only read-only values over 10000 characters are reworked; all others go straight to the
+		// Only read-only values longer than maxDisplayLength are reworked; all others go straight to the
 		// base representation.
-		if (IsReadOnly(obj) && propValue != null && propValue.Length > 10000) {
+		if (IsReadOnly(obj) && propValue != null && propValue.Length > maxDisplayLength) {
 			if (PropertyType == PropertyType.XML) {
 				try {
 					// XML is reformatted by parsing; text that fails to parse falls back to the
@@ -44,11 +50,11 @@
 				return value;
 			} else {
 				int firstNewLineIndex = propValue.IndexOf("\n");
-				// Other text is cut to its first 10000 characters when it has no newline within
-				// them; for example, 20000 characters with the first newline at position 50 are
-				// left to the base representation.
-				if (firstNewLineIndex == -1 || firstNewLineIndex > 10000) {
-					return propValue.Left(10000);
+				// Other text is cut to its first maxDisplayLength characters when it has no newline
+				// within them; for example, with the default limit, 20000 characters with the first
+				// newline at position 50 are left to the base representation.
+				if (firstNewLineIndex == -1 || firstNewLineIndex > maxDisplayLength) {
+					return propValue.Left(maxDisplayLength);
 				}
 			}
 		}
